Hyperlinks clicked on a Crystal report page are misread or misreported when they are not quite right. A B1 link can pick up the value of another parameter whose name merely ends in "table" or "key". A B1 link that lacks one of them does nothing at all. The help texts show a comma syntax that is not accepted, give the OpenLayout format under the name OpenObject, and blame the format even when a well-formed link fails to open. Report authors need the right parameter to be read, and a truthful message whenever a link cannot be carried out.

The click handler accepts two kinds of link, a bracketed command and a B1 link with table and key parameters, and turns both into an array whose first element is the command. The weakness is in what happens when the link text is slightly off. Sometimes the wrong value is taken, sometimes nothing happens, and sometimes the message sends the report author in the wrong direction. All of these belong to one job, reading a link and saying truthfully why it fails, so I want to settle them together.

The misreading comes from GetB1LinkParam. It looks for the key followed by an equals sign anywhere in the text and starts reading there, without checking that the match is the beginning of a parameter name. With "subtable=X&table=OCRD&key=C100" and the key "table", the search finds index 3, inside "subtable". The start becomes 9 and the result is "X". The lookup for the object type then runs with the wrong table name, although the right one stands in the link.

The cure is to treat the text as what it is, a list of parameters separated by ampersands. If I split on the ampersand and require a part to start with the exact name and the equals sign, "subtable=X" is passed over and the same call returns "OCRD". For the ordinary "table=OCRD&key=C100&x=1" the key is "C100" both before and after, because the old loop also stopped at the next ampersand. A value that itself contains an equals sign comes back whole as well, since only the prefix is cut off.

I considered keeping the index search and testing the character in front of the match. That needs a loop to go on to the next match when the first one is wrong, on top of the loop that looks for the end, and splitting replaces both with something shorter. I do trim leading blanks from each part, because a blank before a name is tolerated by today's search and there is no reason to start refusing it. Text that puts anything else in front of the name, such as an ampersand written as an escaped entity, is no longer accepted as that parameter. It now produces a message, which is the honest result of matching names exactly.

The silence comes from the B1 branch. A link without any "table=" returns at once, and any exception, including the one for a missing key, is caught and also ends in a bare return. Someone who clicks "table=OCRD" with the key forgotten sees no reaction. I want the catch to show the text of the exception along with the two parameters that are needed, and the missing-table case to go the same way by throwing. The exception then names the parameter, so for that link the box says that key is missing.

There is a third dead end in that branch. If the table is empty, or its lookup gives no value, the empty string is put in the array as the object type and an attempt is made to open an object of no type at all. How the lookup reports an unknown table is something I still have to check, but an empty or null value is plainly unusable either way. Stopping there and naming the table tells the author which word in the link is wrong. At that point p still holds "table", so the name can be read again from the link for the message.

For bracketed links, the number of parts is never checked before they are used. "[OpenLayout]" gives an array of length 1, the parameter array is created with length minus 1, and the exception from that allocation is what the user gets to read. "[ExecutePrintDef;PD1]" fails the same way, because 2 minus 3 is also negative. "[OpenObject;17]" fails on reading ar[2]. A missing part is an ordinary authoring mistake, and it should be answered with the syntax, not with a complaint about an array size or an index.

So each command gets its minimum checked before its try block: 3 parts for OpenObject, 2 for OpenLayout and 3 for ExecutePrintDef. These are the smallest lengths with which the present code gets through its own indexing and allocations, so no link that gets past them today is turned away. "[OpenLayout;L01]" still calls OpenLayout with an empty parameter array. I count parts only and do not reject empty ones: an empty mode in ExecutePrintDef falls through to Preview today, and a link may rely on that.

The messages themselves need correcting. The one for an unknown command gives the syntax as "[OpenObject,...,...]", but the parts are separated by semicolons, as the other format texts show. An author who follows the advice writes "[OpenObject,17,125]", whose whole content is then taken as the command name, and gets the same advice again. The OpenLayout text describes its format as "[OpenObject;ParamKey1;...", which names another command and leaves out the layout code that ar[1] supplies.

To keep these texts from drifting apart I want one constant for each command's syntax, used in the unknown-command message and wherever that command explains itself. The ExecutePrintDef text today goes from ParamValue1 to ParamKey2, so ParamKey1 has probably just been dropped, and I put it back. Whether ExecutePrintDef really reads its parameters as such pairs is worth confirming. The code that passes them on stays the same.

Once the part count is known to be right, a failure in OpenObject is no longer a format problem. The link "[OpenObject;17;125]" is well formed even if no such object can be opened, yet today the user is told that its format is wrong. The new text names the type and the key and appends the exception message. For OpenLayout and ExecutePrintDef the parameter list can still be wrong after the count check, so their messages keep the syntax beside the exception text but no longer claim that the format is at fault.

The last piece is e.Handled. It is set only at the very end, after a recognised command, so an unknown command or an unusable B1 link returns with the event unhandled. The viewer then probably goes on to treat the text as an ordinary address, on top of whatever message has been shown. Neither form of link can lead anywhere useful outside this handler. I therefore set the flag as soon as the link is recognised as one of the two forms, and the closing switch that sets it has nothing left to do. Ordinary hyperlinks never enter that block, so they still go to the viewer unhandled.

A test should pin the parameter reading first: a similar name placed before the real one, table and key in either order, a value at the very end of the text, and an absent key that throws. After that come the part counts at their edges, with "[OpenLayout;L01]" carried out and "[OpenLayout]" answered with its syntax. The click handler shows message boxes directly, so its branches are more easily checked by hand on a small report with one link of each kind.

What a user notices is limited to message texts, the boxes that appear where a B1 link used to do nothing, and links that now pick the right parameter. The methods involved are private to the Crystal window, and the Flash window, which the rest of the add-on creates from its report data and a file path, is not touched. I leave the fallback to Preview for an unknown print mode as it is, since the code describes that as intended behaviour.

@@ -388,26 +388,39 @@
             }
         }
         /// <summary>
-        /// Finds "key=" and returns the text up to the next '&amp;' or the end. For key "key" in
-        /// "table=OCRD&amp;key=C100&amp;x=1", the start is the index of "key=" plus 4, and the
-        /// result is "C100". A key that is absent throws, which the caller treats as an unusable
-        /// link.
+        /// Splits the link at '&amp;' and returns the value of the parameter named exactly key.
+        /// For key "key" in "subkey=9&amp;key=C100", the first part is passed over and the result
+        /// is "C100". A key that is absent throws, and the caller shows the message to the user.
         /// </summary>
         private string GetB1LinkParam(string key, string val)
         {
-            int startIndex = val.IndexOf(key + "=");
-            if (startIndex < 0)
-                throw new Exception("Invalid B1 Link Format");
-            startIndex += key.Length + 1;
-            int endIndex = val.Length;
-            for (int i = startIndex; i < val.Length; i++)
-            {
-                if (val.Substring(i, 1) == "&")
-                {
-                    endIndex = i; break;
-                }
-            }
-            return val.Substring(startIndex, endIndex - startIndex);
+            string prefix = key + "=";
+            foreach (string part in val.Split('&'))
+            {
+                string param = part.TrimStart();
+                if (param.StartsWith(prefix, StringComparison.Ordinal))
+                    return param.Substring(prefix.Length);
+            }
+            throw new Exception("Invalid B1 Link Format: " + key + " is missing");
+        }
+
+        // Syntax of the hyperlink commands as shown to the user. The parts are separated by ';'.
+        private const string OpenObjectSyntax = "[OpenObject;ObjectType;ObjectKey]";
+        private const string OpenLayoutSyntax = "[OpenLayout;LayoutCode;ParamKey1;ParamValue1;ParamKey2;ParamValue2;...]";
+        private const string ExecutePrintDefSyntax = "[ExecutePrintDef;PrintDefCode;Mode;ParamKey1;ParamValue1;ParamKey2;ParamValue2;...]";
+
+        /// <summary>
+        /// Tells whether a split hyperlink has all the parts its command cannot do without, the
+        /// command itself included. If not, the expected syntax is shown and the caller skips the
+        /// action. Only the number of parts counts; a part may be empty.
+        /// </summary>
+        private bool HasLinkParts(string[] parts, int required, string syntax)
+        {
+            if (parts.Length >= required)
+                return true;
+
+            MessageBox.Show("Incomplete Hyperlink " + parts[0] + ". Should be " + syntax, "Ok");
+            return false;
         }
         private void reportViewer_ClickPage(object sender, CrystalDecisions.Windows.Forms.PageMouseEventArgs e)
         {
@@ -419,6 +432,10 @@
             isB1Link = hd.StartsWith("http://$b1$/link?");
             if (isB1Link || (hd.StartsWith("[") && hd.EndsWith("]")))
             {
+                // Both link forms are meant for this handler only. The event is therefore handled
+                // even when the link turns out to be unusable and only a message is shown.
+                e.Handled = true;
+
                 string[] ar = new string[0];
                 System.Collections.ArrayList arl = new System.Collections.ArrayList();
                 string p, v;
@@ -431,8 +448,8 @@
                 {
                     try
                     {
-                        // A B1 link without a table parameter, or one whose parsing throws, is
-                        // silently ignored.
+                        // A B1 link without a table or key parameter, or with a table that has no
+                        // object type, throws here; the catch below shows why nothing opens.
                         hd = hd.Replace("http://$b1$/link?", "");
                         p = "table"; 
                         if (hd.Contains(p + "="))
@@ -446,6 +463,9 @@
                                 sQuery = LayoutHelper.QueryUtils.FormatQuery(sQuery);
                                 v = LayoutHelper.LD.QueryData(sQuery, true);
                             }
+                            // p is still "table" here, so the message names the table of the link.
+                            if (string.IsNullOrEmpty(v))
+                                throw new Exception("No object type found for table '" + GetB1LinkParam(p, hd) + "'");
                             arl.Add(v);
                             p = "key";
                             v = GetB1LinkParam(p, hd);
@@ -454,16 +474,17 @@
                             ar =  (string[])arl.ToArray(Type.GetType("System.String"));
                         }
                         else
-                            return;
+                            throw new Exception("Invalid B1 Link Format: table is missing");
                     }
-                    catch(Exception)
-                    {                        
+                    catch(Exception ex)
+                    {
+                        MessageBox.Show("Error in B1 Link. Should contain table=TableName&key=ObjectKey Message: " + ex.Message, "Ok");
                         return;
                     }
                 }
 
                 // The first switch only checks the command name. An unknown command shows the
-                // syntax message and returns without setting e.Handled.
+                // syntax of all three commands and returns.
                 switch (ar[0])
                 {
                     case "OpenObject":
@@ -471,7 +492,8 @@
                     case "ExecutePrintDef":
                         break;
                     default:
-                        MessageBox.Show("Wrong Hyperlink Command. Valid Commands are: OpenObject, OpenLayout, ExecutePrintDef\nSyntax: [OpenObject,...,...]", "Ok");
+                        MessageBox.Show("Wrong Hyperlink Command. Valid Commands are: OpenObject, OpenLayout, ExecutePrintDef\nSyntax:\n"
+                            + OpenObjectSyntax + "\n" + OpenLayoutSyntax + "\n" + ExecutePrintDefSyntax, "Ok");
                         return;
                 }
                 try
@@ -479,20 +501,24 @@
                     switch (ar[0])
                     {
                         case "OpenObject":
+                            if (!HasLinkParts(ar, 3, OpenObjectSyntax))
+                                break;
                             try
                             {
                                 Form.OpenFormByKey(ar[1], ar[2]);
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show("Error in Hyperlink OpenObject Format. Should be [OpenObject;ObjectType;ObjectKey] Message: " + ex.Message, "Ok");
+                                MessageBox.Show("Could not open object type " + ar[1] + " with key " + ar[2] + ". Message: " + ex.Message, "Ok");
                             }
                             break;
                         // ar[1] is the layout code and everything after it is passed on as
                         // parameters. "[OpenLayout;L01;DocEntry;5]" calls OpenLayout("L01",
-                        // {"DocEntry","5"}). With only the command present, the array length
-                        // becomes negative, it throws, and the catch shows the format message.
+                        // {"DocEntry","5"}). With only the command present, the syntax is shown
+                        // and nothing is opened.
                         case "OpenLayout":
+                            if (!HasLinkParts(ar, 2, OpenLayoutSyntax))
+                                break;
                             try
                             {
                                 string[] ar3 = new string[ar.Length - 2];
@@ -504,13 +530,15 @@
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show("Error in Hyperlink OpenLayout Format. Should be [OpenObject;ParamKey1;ParamValue1;ParamKey2;ParamValue2;...] Message: " + ex.Message, "Ok");
+                                MessageBox.Show("Error in Hyperlink OpenLayout. Syntax is " + OpenLayoutSyntax + " Message: " + ex.Message, "Ok");
                             }
                             break;
                         // ar[1] is the print definition code, ar[2] the mode and ar[3..] the
                         // parameters. A mode not listed keeps Preview, so
                         // "[ExecutePrintDef;PD1;Email;a;b]" runs PD1 as Email with {"a","b"}.
                         case "ExecutePrintDef":
+                            if (!HasLinkParts(ar, 3, ExecutePrintDefSyntax))
+                                break;
                             try
                             {
                                 string[] ar2 = new string[ar.Length - 3];
@@ -542,19 +570,8 @@
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show("Error in Hyperlink ExecutePrintDef Format. Should be [ExecutePrintDef;PrintDefCode;Mode;ParamValue1;ParamKey2;ParamValue2;...] Message: " + ex.Message, "Ok");
+                                MessageBox.Show("Error in Hyperlink ExecutePrintDef. Syntax is " + ExecutePrintDefSyntax + " Message: " + ex.Message, "Ok");
                             }
-                            break;
-                    }
-
-                    // The inner catches do not rethrow, so e.Handled is set for every valid
-                    // command even when its action failed and showed a message.
-                    switch (ar[0])
-                    {
-                        case "OpenObject":
-                        case "OpenLayout":
-                        case "ExecutePrintDef":
-                            e.Handled = true;
                             break;
                     }
                 }
